The barcode reader settings hold a minimum and a maximum length for every code type, plus several scan counts, and any number is accepted. If the minimum is larger than the maximum for Code39, or a length or count is negative, nothing points it out, and such a setting can travel on to a terminal that then cannot read that code type. We want a way to ask a settings object for all such contradictions at once, each naming the setting concerned with a readable Japanese explanation. Unset values are not errors, and stored values must stay as they are.

The settings object is a flat bag of nullable integers and strings. Each code type carries its own group of read options, and the scan section carries counts such as Scan_FilterCnt. All of these are plain auto-properties, so assigning a value is the only thing that happens. The class never compares one value with another and never looks at a sign.

That matters most for the length pairs. A minimum and a maximum only mean something together, and a minimum above the maximum describes a range that no barcode can satisfy. The operator most likely sees a terminal that ignores one kind of label, with nothing that leads back to the two numbers. A negative length or a negative repeat count is equally meaningless, and it is stored just as quietly.

The knowledge of which properties form a pair belongs to this class. A caller that wants to check the pairs today has to spell out every property itself, and a second caller has to do so again. So I want the settings object to answer the question, through one public method, FindInconsistencies, which returns everything it finds in a single list.

The obvious alternative is to put the check in the setters and throw. I decide against it. While an object that already holds a pair is being refilled, the new minimum and the new maximum arrive one after the other, so a perfectly good pair can look inverted for a moment, depending on the order of assignment. Old saved settings that contain a bad pair would also stop loading, which is worse than the problem I am solving. Silently swapping or clamping the two values is no better, since it would change what the administrator stored.

The other thing I avoid is new public properties on the settings class. The program refers to Setting_OBR by its name as a string, once in the service code for the device ini file and once in the dialog code that sends the terminal configuration, next to names such as Setting_Imager and Setting_LOG. That suggests the properties are probably walked by reflection, though this still has to be checked. A property such as a validity flag could then end up as an extra entry in an ini file. Methods and a nested type do not show up among the properties of the class, so they are the safe form.

A finding needs two parts. A screen wants to know which field to mark, and a person wants a sentence to read. So the nested Inconsistency type has ItemName, which holds the property name, and Message, which holds the Japanese text with the offending numbers. A bare list of strings would force a caller to parse the text in order to find the field, and a plain true or false would say nothing about where to look.

The code types are checked by small private methods that sit right after the properties they cover, for instance Code39 together with NW7, and the five RSS types together. I prefer this to one long table at the bottom, because somebody who adds a code type will see the check beside the group being extended. The rule itself exists once, in CheckLength, and the small methods only supply the label, the common start of the property names and the two values.

I could look the properties up by reflection from their names and save some typing. I would rather pass them explicitly: the compiler then catches a misspelt property, and the label that goes with a name cannot be guessed from it anyway, since ITF is described as Interleaved 2 of 5. The name prefix remains a string, so that is the part a test has to guard.

Null needs care. Every length is an Int32?, and I take null as not set. Comparisons on nullable integers give false when either side is null, so a pair with only a minimum or only a maximum produces no inversion, and a null on its own is never negative. That is exactly the behaviour I want, and a comment in CheckLength says so, because it is easy to overlook and somebody might otherwise wrap it in needless conditions.

Take Code39 with a minimum of 20 and a maximum of 8. At present both numbers are simply held and the object has no way to say anything about them. With the check, the result has one entry, whose ItemName is ReadOpt_Code39_Min and whose Message is "Code39 Length 最小(20)が最大(8)を超えています". With 8 and 20 the list is empty, and with 8 and 8 it is empty too, because only a strictly greater minimum counts and a fixed length is a sensible setting.

Now take Interleaved 2 of 5 with a minimum of -1 and a maximum of 14. The result has one entry for ReadOpt_ITF_Min, which reports the negative value. If the pair is -1 and -5, both values are reported as negative, and the comparison between them is left out: once a number is meaningless by itself, saying that it also exceeds another one only adds noise. Should some part of the program use a negative number as a marker for not set, it would be reported here. The nullable types make that unlikely, but it is worth checking before a screen relies on the result.

I deliberately leave some things alone. Zero on its own is not reported, neither as a length nor as a count, because it may well stand for no limit. The output format, check digit and check character options are selection values whose permitted numbers the class does not state, so any rule about them would be a guess. The same goes for upper limits on the lengths. A check that raises false alarms is soon ignored, so it should report only what is wrong under any reading.

For the scan section the rule is simpler: the compare count, the read count, the scan time and the filter count must not be negative. They go through CheckCount, which takes the property name, a label and the value. The findings come back in a fixed order, read options first and scan counts after them, so a screen can show them from top to bottom without sorting. Nothing calls the new method by itself, so loading, saving and sending go on exactly as before until a caller decides to ask.

A test should pin down that a fresh object gives an empty list, that equal limits and half-filled pairs pass, and that an inverted pair gives exactly one entry. It should do the last of these for every code type, and confirm that each ItemName is the name of a real property on the class, which covers the prefix strings. It should also try one negative value in each scan count, and verify that the properties hold the same values after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dordario.CTM.Server.License;
 
 namespace Dordario.CTM.Server.Context
@@ -64,6 +65,18 @@
 		public Int32? ReadOpt_NW7_CheckChar { get; set; }
 		
 		/// <summary>
+		/// Code39、NW -7 の Length の矛盾を調べる
+		/// </summary>
+		/// <param name="findings">見つかった矛盾の追加先</param>
+		private void CheckLength_Code39_NW7(List<Inconsistency> findings)
+		{
+			CheckLength(findings, "Code39", "ReadOpt_Code39",
+				ReadOpt_Code39_Min, ReadOpt_Code39_Max);
+			CheckLength(findings, "NW -7", "ReadOpt_NW7",
+				ReadOpt_NW7_Min, ReadOpt_NW7_Max);
+		}
+		
+		/// <summary>
 		/// WPC＋補助 Length 最小
 		/// </summary>
 		public Int32? ReadOpt_WPCAddon_Min { get; set; }
@@ -114,6 +127,18 @@
 		public Int32? ReadOpt_WPC_CheckChar { get; set; }
 		
 		/// <summary>
+		/// WPC＋補助、WPC の Length の矛盾を調べる
+		/// </summary>
+		/// <param name="findings">見つかった矛盾の追加先</param>
+		private void CheckLength_WPC(List<Inconsistency> findings)
+		{
+			CheckLength(findings, "WPC＋補助", "ReadOpt_WPCAddon",
+				ReadOpt_WPCAddon_Min, ReadOpt_WPCAddon_Max);
+			CheckLength(findings, "WPC", "ReadOpt_WPC",
+				ReadOpt_WPC_Min, ReadOpt_WPC_Max);
+		}
+		
+		/// <summary>
 		/// UPC-E＋補助 Length 最小
 		/// </summary>
 		public Int32? ReadOpt_UPCEAddon_Min { get; set; }
@@ -164,6 +189,18 @@
 		public Int32? ReadOpt_UPCE_CheckChar { get; set; }
 		
 		/// <summary>
+		/// UPC-E＋補助、UPC-E の Length の矛盾を調べる
+		/// </summary>
+		/// <param name="findings">見つかった矛盾の追加先</param>
+		private void CheckLength_UPCE(List<Inconsistency> findings)
+		{
+			CheckLength(findings, "UPC-E＋補助", "ReadOpt_UPCEAddon",
+				ReadOpt_UPCEAddon_Min, ReadOpt_UPCEAddon_Max);
+			CheckLength(findings, "UPC-E", "ReadOpt_UPCE",
+				ReadOpt_UPCE_Min, ReadOpt_UPCE_Max);
+		}
+		
+		/// <summary>
 		/// Industrial Length 最小
 		/// </summary>
 		public Int32? ReadOpt_IDF_Min { get; set; }
@@ -214,6 +251,18 @@
 		public Int32? ReadOpt_ITF_CheckChar { get; set; }
 		
 		/// <summary>
+		/// Industrial、Interleaved 2 of 5 の Length の矛盾を調べる
+		/// </summary>
+		/// <param name="findings">見つかった矛盾の追加先</param>
+		private void CheckLength_IDF_ITF(List<Inconsistency> findings)
+		{
+			CheckLength(findings, "Industrial", "ReadOpt_IDF",
+				ReadOpt_IDF_Min, ReadOpt_IDF_Max);
+			CheckLength(findings, "Interleaved 2 of 5", "ReadOpt_ITF",
+				ReadOpt_ITF_Min, ReadOpt_ITF_Max);
+		}
+		
+		/// <summary>
 		/// Code93 Length 最小
 		/// </summary>
 		public Int32? ReadOpt_Code93_Min { get; set; }
@@ -264,6 +313,18 @@
 		public Int32? ReadOpt_Code128_CheckChar { get; set; }
 		
 		/// <summary>
+		/// Code93、Code128 の Length の矛盾を調べる
+		/// </summary>
+		/// <param name="findings">見つかった矛盾の追加先</param>
+		private void CheckLength_Code93_Code128(List<Inconsistency> findings)
+		{
+			CheckLength(findings, "Code93", "ReadOpt_Code93",
+				ReadOpt_Code93_Min, ReadOpt_Code93_Max);
+			CheckLength(findings, "Code128", "ReadOpt_Code128",
+				ReadOpt_Code128_Min, ReadOpt_Code128_Max);
+		}
+		
+		/// <summary>
 		/// MSI Length 最小
 		/// </summary>
 		public Int32? ReadOpt_MSI_Min { get; set; }
@@ -314,6 +375,18 @@
 		public Int32? ReadOpt_IATA_CheckChar { get; set; }
 		
 		/// <summary>
+		/// MSI、IATA の Length の矛盾を調べる
+		/// </summary>
+		/// <param name="findings">見つかった矛盾の追加先</param>
+		private void CheckLength_MSI_IATA(List<Inconsistency> findings)
+		{
+			CheckLength(findings, "MSI", "ReadOpt_MSI",
+				ReadOpt_MSI_Min, ReadOpt_MSI_Max);
+			CheckLength(findings, "IATA", "ReadOpt_IATA",
+				ReadOpt_IATA_Min, ReadOpt_IATA_Max);
+		}
+		
+		/// <summary>
 		/// RSS-14 Length 最小
 		/// </summary>
 		public Int32? ReadOpt_RSS14_Min { get; set; }
@@ -439,6 +512,24 @@
 		public Int32? ReadOpt_RSSEXPS_CheckChar { get; set; }
 		
 		/// <summary>
+		/// RSS 各種の Length の矛盾を調べる
+		/// </summary>
+		/// <param name="findings">見つかった矛盾の追加先</param>
+		private void CheckLength_RSS(List<Inconsistency> findings)
+		{
+			CheckLength(findings, "RSS-14", "ReadOpt_RSS14",
+				ReadOpt_RSS14_Min, ReadOpt_RSS14_Max);
+			CheckLength(findings, "RSS-LTD", "ReadOpt_RSSLTD",
+				ReadOpt_RSSLTD_Min, ReadOpt_RSSLTD_Max);
+			CheckLength(findings, "RSS-EXP", "ReadOpt_RSSEXP",
+				ReadOpt_RSSEXP_Min, ReadOpt_RSSEXP_Max);
+			CheckLength(findings, "RSS-14-Stacked", "ReadOpt_RSS14S",
+				ReadOpt_RSS14S_Min, ReadOpt_RSS14S_Max);
+			CheckLength(findings, "RSS-EXP-Stacked", "ReadOpt_RSSEXPS",
+				ReadOpt_RSSEXPS_Min, ReadOpt_RSSEXPS_Max);
+		}
+		
+		/// <summary>
 		/// 読取モード Value
 		/// </summary>
 		public Int32? Scan_ReadMode { get; set; }
@@ -499,6 +590,18 @@
 		public Int32? Scan_FilterCnt { get; set; }
 		
 		/// <summary>
+		/// スキャンの回数、時間に負の値がないか調べる
+		/// </summary>
+		/// <param name="findings">見つかった矛盾の追加先</param>
+		private void CheckScanCounts(List<Inconsistency> findings)
+		{
+			CheckCount(findings, "Scan_CompCnt", "比較読み回数", Scan_CompCnt);
+			CheckCount(findings, "Scan_ReadCnt", "1スキャンあたりの最大読み取り回数(ms)", Scan_ReadCnt);
+			CheckCount(findings, "Scan_ScanTime", "1スキャン読み取り回数制限", Scan_ScanTime);
+			CheckCount(findings, "Scan_FilterCnt", "フィルタリング回数", Scan_FilterCnt);
+		}
+		
+		/// <summary>
 		/// バーコード白黒の明るさ差 Value
 		/// </summary>
 		public Int32? Scan_Gain { get; set; }
@@ -537,5 +640,102 @@
 		/// リードキー
 		/// </summary>
 		public String ReadKey { get; set; }
+		
+		/// <summary>
+		/// 読取設定の矛盾をまとめて調べる
+		/// 設定値は変更しない。未設定(null)の項目は矛盾とみなさない
+		/// </summary>
+		/// <returns>見つかった矛盾の一覧（読取オプション、スキャンの順。矛盾がない場合は空）</returns>
+		public List<Inconsistency> FindInconsistencies()
+		{
+			List<Inconsistency> findings = new List<Inconsistency>();
+			
+			CheckLength_Code39_NW7(findings);
+			CheckLength_WPC(findings);
+			CheckLength_UPCE(findings);
+			CheckLength_IDF_ITF(findings);
+			CheckLength_Code93_Code128(findings);
+			CheckLength_MSI_IATA(findings);
+			CheckLength_RSS(findings);
+			CheckScanCounts(findings);
+			
+			return findings;
+		}
+		
+		/// <summary>
+		/// 1つのコード種別について Length 最小、最大の矛盾を調べる
+		/// </summary>
+		/// <param name="findings">見つかった矛盾の追加先</param>
+		/// <param name="label">コード種別の表示名</param>
+		/// <param name="prefix">プロパティ名の共通部分</param>
+		/// <param name="min">Length 最小</param>
+		/// <param name="max">Length 最大</param>
+		private static void CheckLength(List<Inconsistency> findings, String label, String prefix, Int32? min, Int32? max)
+		{
+			// nullとの大小比較は常にfalseになるため、未設定の項目は報告されない
+			Boolean minIsNegative = min < 0;
+			Boolean maxIsNegative = max < 0;
+			
+			if (minIsNegative)
+			{
+				findings.Add(new Inconsistency(prefix + "_Min",
+					label + " Length 最小に負の値(" + min + ")が設定されています"));
+			}
+			if (maxIsNegative)
+			{
+				findings.Add(new Inconsistency(prefix + "_Max",
+					label + " Length 最大に負の値(" + max + ")が設定されています"));
+			}
+			
+			// 負の値がある場合、大小関係の報告は意味がないため行わない
+			if (!minIsNegative && !maxIsNegative && min > max)
+			{
+				findings.Add(new Inconsistency(prefix + "_Min",
+					label + " Length 最小(" + min + ")が最大(" + max + ")を超えています"));
+			}
+		}
+		
+		/// <summary>
+		/// 回数、時間の項目に負の値がないか調べる
+		/// </summary>
+		/// <param name="findings">見つかった矛盾の追加先</param>
+		/// <param name="itemName">プロパティ名</param>
+		/// <param name="label">項目の表示名</param>
+		/// <param name="value">設定値</param>
+		private static void CheckCount(List<Inconsistency> findings, String itemName, String label, Int32? value)
+		{
+			if (value < 0)
+			{
+				findings.Add(new Inconsistency(itemName,
+					label + "に負の値(" + value + ")が設定されています"));
+			}
+		}
+		
+		/// <summary>
+		/// 読取設定で見つかった矛盾1件
+		/// </summary>
+		public class Inconsistency
+		{
+			/// <summary>
+			/// 対象のプロパティ名
+			/// </summary>
+			public String ItemName { get; private set; }
+			
+			/// <summary>
+			/// 矛盾の説明
+			/// </summary>
+			public String Message { get; private set; }
+			
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="itemName">対象のプロパティ名</param>
+			/// <param name="message">矛盾の説明</param>
+			internal Inconsistency(String itemName, String message)
+			{
+				ItemName = itemName;
+				Message = message;
+			}
+		}
 	}
 }
